The feed view repeats itself in two areas. Finding things below a location is written out twice, each with its own hand-rolled tree walk, and the code that creates a page for a channel exists in two copies, one of them wrapped in a lock that is already held. Moving to a page is likewise spelled out separately for the first page, Back and Next. Anyone changing one copy has to remember the others. Please bring each of these down to a single place, with the pages, their order and the navigation behaving exactly as they do today.

Two things happen in this window more than once in slightly different words: walking a location's tree to collect levels of one kind, and switching to a page. Neither is wrong today, but each copy carries its own details, and a maintainer has to compare them to be sure that they agree. I want one version of each, with nothing visible to the user moving.

The tree walk appears first in `MenuItem_Click`. It hands `IterateLevels` an anonymous delegate that tests whether a level is a `ScheduledContent`, compares `ContentUniqueId` with the feed's `UniqueId`, adds matches to a list and always sets `keepGoing` to true. `UpdateFeedContexts` does the same for `Channel`, except that it builds a `FeedContext` inside the delegate. The only real differences are the type sought and what happens to the result. The rest is ceremony forced by the `out bool` parameter.

So I add a small generic method, `FindLevels<T>`, that takes a `Location`, runs the walk without stopping early and returns the matches in the order they are visited. The menu handler then filters the returned list by unique id and stores it in `ScheduledContents`. I keep the filter out of the helper, because only one of the two callers needs it, and a predicate parameter would leave the other passing something meaningless.

The second copy sits in the channel branch. When an occurrence has no parent channel, each channel under the playlist's nearest location gets a `FeedContext`; otherwise the single parent channel gets one. Both branches end in the same constructor call with the same `Machine`, `schContent` and `DataHelper` arguments. What varies is only which channels apply, so I let the condition choose a list of channels and build the pages in one loop after it. A list holding one channel is a slight allocation, but it makes both cases read alike, and it matters nothing next to building a page.

The delegate in that branch also takes `_lock` around its `Add`, although `UpdateFeedContexts` opens with `lock (_lock)` and holds it throughout. The inner lock can only succeed because it is taken again on the same thread; were the delegate run on another thread and waited for, it would block forever. It therefore protects nothing, and it goes away with the branch. The outer lock stays exactly where it is. The comment on `_lock` speaks of nested locks in `UpdateFeedContexts` and `DisposeFeedContexts`, which would no longer be accurate, so I reword it to name the one nesting that remains: `DisposeFeedContexts` being called while `UpdateFeedContexts` holds the lock.

There is one shift in timing. Today a context is constructed while the walk is still in progress; afterwards the walk finishes first and the contexts follow. The order of pages is the same, since the list keeps visiting order. It would matter only if constructing a `FeedContext` changed the tree being walked, which is improbable for an object that shows data, and collecting first would be the safer arrangement even then. If the walk itself fails halfway, the current occurrence has contributed no pages rather than some, and the exception still leaves the method.

Take two occurrences: the first in a playlist whose nearest location contains channels North and South, visited in that order, the second directly on channel Lobby. Today the delegate adds a page for North and one for South, and then the else branch adds one for Lobby. Under the new lines the first occurrence yields a list of North and South, the second a list of just Lobby, and the loop adds the same three pages in the same order. A playlist location with no channels gives an empty list and so no page, as the delegate does today when nothing matches.

Page switching is the other repetition. `UpdateFeedContexts` sets `PageIndex` to 0 and calls `CheckState` and `ShowItem`; Back and Next each adjust the index and make the same two calls. The order of the pair deserves a single home, so that navigation and display are always refreshed together. I introduce `ShowPage(int pageIndex)`, placed beside `ShowItem`, which assigns the index and then makes both calls in the present order.

I considered clamping inside `ShowPage`, but the bounds belong to the buttons: opening on page 0 needs none, and a silent clamp in a shared method could hide a wrong index later. Back therefore passes `Math.Max(PageIndex - 1, 0)` and Next passes `Math.Min(PageIndex + 1, FeedContexts.Count - 1)`. With three pages and `PageIndex` 2, Next today fails its test of 2 against 2 and redraws page 2; the new expression takes the smaller of 3 and 2 and shows page 2 as well. From index 0, Back gives the larger of -1 and 0, so the first page is merely redrawn. From index 1, the two buttons lead to 0 and 2, as before.

With no pages at all, the existing comment says that `CheckState` hides the navigation and no item is shown. That branch keeps its own call and does not go through `ShowPage`, which would try to display an item that is not there. The subscription to `DataChanged` also still happens for every context before page 0 is shown, so the result of the first retrieval is still caught.

Nothing public changes. The main form's mediator creates this window with its parameterless constructor, which I leave alone, and both new methods are private. A test worth having would pin the page sequence for a mix of playlist and direct occurrences, the filtering by unique id when a location is chosen, and Back on the first and Next on the last page leaving the index where it is. The window probably needs a running WPF dispatcher for that, so checking by hand with one playlist feed and one channel feed is a reasonable minimum.

@@ -48,8 +48,8 @@
 		/// </summary>
 		private bool _isDisposed = false;
 		/// <summary>
-		/// C# lock is reentrant, so the nested locks taken on the same thread in UpdateFeedContexts
-		/// and DisposeFeedContexts do not block.
+		/// C# lock is reentrant, so DisposeFeedContexts can take it again on the same thread when
+		/// UpdateFeedContexts calls it with the lock held.
 		/// </summary>
 		private readonly object _lock = new();
 
@@ -76,6 +76,16 @@
 		public bool? ShowFromWinForms(System.Windows.Forms.Control control)
 		{
 			return ZalvaTro.UtilWpf.Presentation.ShowDialogFromWinForms(this, control);
+		}
+
+		/// <summary>
+		/// Makes the given zero-based page current; the caller keeps pageIndex in range.
+		/// </summary>
+		private void ShowPage(int pageIndex)
+		{
+			PageIndex = pageIndex;
+			CheckState();
+			ShowItem();
 		}
 
 		private void ShowItem()
@@ -195,22 +205,28 @@
 			LocationMenu.Header = menuItem.Header;
 			LocationMenu.Tag = menuItem.Tag;
 
-			List<ScheduledContent> schItems = new();
 			// Collects every scheduled occurrence of this feed anywhere below the chosen location,
 			// matched by unique id.
+			ScheduledContents = FindLevels<ScheduledContent>(location)
+				.Where(schContent => schContent.ContentUniqueId == ContentFeed.UniqueId)
+				.ToList();
+
+			UpdateFeedContexts();
+		}
+
+		/// <summary>
+		/// Walks all levels of the location and returns those of type T in visiting order.
+		/// </summary>
+		private static List<T> FindLevels<T>(Location location)
+		{
+			List<T> found = new();
 			location.IterateLevels(delegate(ILevel level, out bool keepGoing)
 			{
-				if(level is ScheduledContent schContent)
-				{
-					if(schContent.ContentUniqueId == ContentFeed.UniqueId)
-						schItems.Add(schContent);
-				}
+				if(level is T match)
+					found.Add(match);
 				keepGoing = true;
 			});
-
-			ScheduledContents = schItems;
-
-			UpdateFeedContexts();
+			return found;
 		}
 
 		private void UpdateFeedContexts()
@@ -230,29 +246,12 @@
 					// An occurrence without a parent channel sits in a playlist; it gets one page
 					// for every Channel found under the playlist's nearest Location, so one
 					// occurrence can yield several pages.
-					if(channel == null) // searching content channel
-					{
-						Playlist occurrence = schContent.FindParentPlaylist();
-						Location location = occurrence.FindFirstAncestor<Location>();
-
-						location.IterateLevels(delegate(ILevel level, out bool keepGoing)
-						{
-							if(level is Channel schannel)
-							{
-								FeedContext feedContext = new FeedContext(new Machine(schannel), schContent, DataHelper);
-								lock(_lock)
-								{
-									FeedContexts.Add(feedContext);
-								}
-							}
-							keepGoing = true;
-						});
-					}
-					else
-					{
-						FeedContext feedContext = new FeedContext(new Machine(channel), schContent, DataHelper);
-						FeedContexts.Add(feedContext);
-					}
+					List<Channel> channels = channel == null
+						? FindLevels<Channel>(schContent.FindParentPlaylist().FindFirstAncestor<Location>())
+						: new List<Channel> { channel };
+
+					foreach(Channel target in channels)
+						FeedContexts.Add(new FeedContext(new Machine(target), schContent, DataHelper));
 				}
 
 				// With no pages, CheckState hides the navigation and no item is shown; otherwise
@@ -269,9 +268,7 @@
 					{
 						context.DataChanged += new EventHandler<DataChangedArgs>(FeedContext_DataChanged);
 					}
-					PageIndex = 0;
-					CheckState();
-					ShowItem();
+					ShowPage(0);
 				}
 			}
 		}
@@ -387,18 +384,12 @@
 		private void BackButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Clamped, so a click on the first page only redraws it.
-			if(PageIndex > 0)
-				--PageIndex;
-			CheckState();
-			ShowItem();
+			ShowPage(Math.Max(PageIndex - 1, 0));
 		}
 
 		private void NextButton_Click(object sender, RoutedEventArgs e)
 		{
-			if(PageIndex < FeedContexts.Count-1)
-				++PageIndex;
-			CheckState();
-			ShowItem();
+			ShowPage(Math.Min(PageIndex + 1, FeedContexts.Count - 1));
 		}
 
 		private void ExportButton_Click(object sender, RoutedEventArgs e)
